When loading a zoom position file fails, for example because the XML is malformed, the list loses the positions it already held, or ends up with only some of the new ones. A failed load should leave the existing positions untouched, so that calibrated zoom data stays usable.

PerformLoad calls positions.Clear() before xmlDoc.Load(fileName) has opened the file, and then adds each position to the same collection as soon as it is built. Everything that can go wrong therefore goes wrong after the old contents are gone. The exception reaches the caller, but the list behind it is already empty or half filled, and nothing in it shows that the load never finished.

Take a list holding three positions and a file cut off in the middle of a tag. Today the clear runs, xmlDoc.Load throws an XmlException, and the list has zero positions. With the new order the same exception comes out and the three positions are still there. If instead the file parses but its third entry throws while being built, today the list holds the two new entries; afterwards it holds the original three. A good file with two entries gives those two in both cases, in file order.

Merely moving the clear below xmlDoc.Load would cover the malformed file but not a failure part way through the entries, so I gather the entries in a local collection and touch positions only once the loop is done. I use DTZoomPositionCollection for that, so any check its Add may make is probably met before the clear. Assigning the local collection to the field would be shorter, but the zoom controllers keep the object they get from Positions, and a later load on the same list would then no longer reach them. Clearing and refilling the existing object keeps that link.

Exceptions still propagate as they do now; only the state left behind differs. The opening file comment says that Load clears first, so it has to change too. A test should load a good file, then a malformed one, and check that the exception surfaces and the first positions remain. It should also check that a second good load replaces the contents rather than appending, and that Positions returns the same object throughout.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes a list of zoom positions as XML. Load clears the shared positions collection,
- * then rebuilds it from the file: for each element under the first ZoomPositions node that has an
+ * Reads and writes a list of zoom positions as XML. Load reads the whole file first and only
+ * then refills positions from it: for each element under the first ZoomPositions node that has an
  * Info child, the Info attributes are applied to a new ZoomInfo, a DTZoomPosition is built from
  * it, and the element's own attributes are applied to that position. Write builds a fresh document
  * with a Settings node and a ZoomPositions node, then appends every position in the collection.
@@ -60,8 +60,8 @@
                 string msg = string.Format("Reading DT zoom position file {0}", fileName);
                 log.Debug(msg);
             }
-            // Clearing first means a load replaces earlier contents instead of appending to them.
-            positions.Clear();
+            // New entries are gathered here, so a load that fails leaves positions as it was.
+            DTZoomPositionCollection loaded = new DTZoomPositionCollection();
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
@@ -83,7 +83,15 @@
                 SetProperties(zoomInfo, info);
                 DTZoomPosition pos = new DTZoomPosition(zoomInfo);
                 SetProperties(pos, position);
-                positions.Add(pos);
+                loaded.Add(pos);
+            }
+
+            // Clearing means a load replaces earlier contents instead of appending to them. The
+            // collection object itself is kept, because callers may hold on to it.
+            positions.Clear();
+            foreach (DTZoomPosition loadedPosition in loaded)
+            {
+                positions.Add(loadedPosition);
             }
 
             if (log.IsDebugEnabled)
